When a flash update finishes, the window shows only "Programming Completed". It does not say how long the update took. Flashing over a serial port can be slow, and knowing the duration helps users judge port settings and spot a link that is unusually slow. The success message should also report the elapsed time of the update, in minutes and seconds.

StartButtonClick asks for confirmation and then sets updateInfo.updating. It creates a FlashUpdater and runs PerformUpdate on a new BackgroundWorker. DoWork sets args.Result to true only when PerformUpdate returns normally. RunWorkerCompleted clears updating, and when Result is non-null it shows a box with the fixed text "Programming Completed". Nothing measures the span between the worker starting and finishing, so there is no duration to report.

System.Diagnostics is already imported for Process, so Stopwatch is available with no new import. I create a Stopwatch as a local in StartButtonClick, before the completed handler is attached, and start it just before RunWorkerAsync. The RunWorkerCompleted lambda captures it, stops it and reads Elapsed. I use a captured local rather than another private auto-property like flashUpdater or backgroundProgrammer, because each click then gets its own timer. If a second update were started while one is still completing, a shared property would be overwritten and the first completion would report the wrong figure. RunWorkerCompleted runs on the UI thread that started the worker, and the Stopwatch is only touched there, so no locking is needed.

Formatting goes into a small static helper, formatElapsed, placed next to the private properties. It prints whole minutes taken from TotalMinutes, then the seconds component padded to two digits. Updates longer than an hour therefore read as "62:05" instead of wrapping into hours. I chose this over TimeSpan's default ToString because that would show "00:02:05.4000000", which is noisy in a message box. The success text keeps "Programming Completed" as its first line and adds "Elapsed time: " plus the formatted value on a second line. The caption and icon stay as they are.

Examples: an update that takes 125.4 seconds shows "Programming Completed" today. With the new code it shows "Programming Completed\nElapsed time: 2:05", since TotalMinutes is about 2.09 and Seconds is 5. A 59.9-second update gives "0:59", because both parts truncate. On the failure path PerformUpdate throws, DoWork shows its error box and leaves Result null, so the completed handler still shows nothing. The stopwatch is stopped there, and its value goes unused. The Stop button only clears updating. The worker probably keeps running until PerformUpdate returns, so the time reported on success still covers the whole run.

A test should check formatElapsed on 0 seconds ("0:00"), 59.9 seconds ("0:59"), 125.4 seconds ("2:05") and 3725 seconds ("62:05"). It should also confirm that a failing update produces no completion message, exactly as today.

@@ -76,12 +76,17 @@
 						MessageBox.Show(ex.Message, "Programming Error", MessageBoxButton.OK, MessageBoxImage.Hand);
 					}
 				};
+				// Each update gets its own timer, captured by the completed handler, so the
+				// reported duration always belongs to the run that finished.
+				var updateTimer = new Stopwatch();
 				backgroundProgrammer.RunWorkerCompleted += (s, args) => {
+					updateTimer.Stop();
 					updateInfo.updating = false;
 					if(args.Result != null) {
-						MessageBox.Show("Programming Completed","Flash Updated",MessageBoxButton.OK,MessageBoxImage.Information);
+						MessageBox.Show("Programming Completed\nElapsed time: " + formatElapsed(updateTimer.Elapsed),"Flash Updated",MessageBoxButton.OK,MessageBoxImage.Information);
 					}
 				};
+				updateTimer.Start();
 				backgroundProgrammer.RunWorkerAsync();
 					
 				
@@ -95,6 +100,15 @@
 		private FlashUpdater flashUpdater {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Formats a duration as whole minutes and two-digit seconds, e.g. "2:05". Minutes are
+		/// not wrapped into hours, so a 62 minute update reads "62:05".
+		/// </summary>
+		static string formatElapsed(TimeSpan elapsed) {
+			int minutes = (int)elapsed.TotalMinutes;
+			return string.Format("{0}:{1:00}", minutes, elapsed.Seconds);
 		}
 
 		private BackgroundWorker backgroundProgrammer {
